Tags on batch detail rows are lost as soon as a reload leaves a row out. If someone tags assets to add to an order, narrows the list and then widens it again, the rows that were hidden come back untagged, even though the reload asked to keep tags. Tags should survive such reloads until a load that does not keep them, or until a ready-made set of rows replaces the list. The submit caption should also say how many assets are tagged, and show visible out of total when some are hidden, so nobody submits a partial selection unknowingly.

The weak spot is in how a reload from batch detail records carries tags over. With keepTaggedAssets set, the present code collects the AssetID of every row whose TaggedAsAddToOrder is true, swaps in an empty collection and lets the new rows look themselves up in that list. The list is a local variable. Any ID that finds no matching row in the new records disappears when the method returns.

That would not matter if every reload brought the same assets. As I know the program, the details page passes a filtered list to this method, and one of its calls asks for tags to be kept. So the reload that promises to keep tags is also one that can leave rows out. The promise holds only for rows that stay on screen.

Take rows A, B and C, with A and C tagged, and a reload that brings only A and B. Today taggedIDs holds A and C, A comes back tagged, B does not, and C is forgotten. A second reload with A, B and C reads tags from the visible rows only, so taggedIDs holds just A and C returns untagged. The user sees a selection shrink without having touched it.

With the new lines the first reload ends with C held in m_HiddenTaggedIDs, because C is in taggedIDs but not among the loaded rows. The second reload starts from the union of the hidden IDs and the tagged visible ones, which is A and C again, so both rows come back tagged. After that load ExceptWith leaves the hidden set empty, since every tagged asset has a row once more.

I considered keeping every row in the view model and filtering there, since it already stores IsShowingFailedOnly. That would move the decision about what counts as failed out of the page and into this class, and would change what BatchDetailCollection means to its readers. The missing piece is much smaller than that: a memory of IDs whose rows are absent. So I keep the filtering where it is and remember only the IDs.

Untagging needs care, because a remembered set can easily resurrect a tag the user has removed. The hidden set never contains an asset that has a loaded row, as those IDs are subtracted at the end of every load. If A is visible and gets untagged, the next reload finds it neither among the tagged rows nor among the hidden IDs, and it stays untagged. That is the first thing I would pin in a test after the basic round trip.

The memory also has to end somewhere. A load with keepTaggedAssets false leaves taggedIDs empty, and that empty set then becomes the hidden set, so a fresh load starts clean as it does now. Assigning BatchDetailCollection, or loading through SetBatchDetailCollectionFromList, clears it too. Those paths bring rows with their own tag flags, and today a later reload that keeps tags considers only those rows. Clearing preserves that.

Once tags can outlive their rows, silence about them becomes a problem of its own. The page builds its submission from the tagged rows in BatchDetailCollection, so a hidden tag is not submitted while its row is out of view. That is already how hidden rows behave, but a user who knows tags are kept could fairly assume they all go. SubmitTaggedText is the natural place to say so, because it labels that very action.

The caption stays "Submit Tagged" when nothing is tagged, becomes "Submit Tagged (2)" when two assets are tagged and all are visible, and reads "Submit Tagged (1 of 2)" in the filtered example above. When only hidden assets are tagged it says "(0 of 2)", which is blunt but correct. With the tag commands off it still returns an empty string, and TagAllText is left alone. I count distinct asset IDs rather than rows, so that both halves of the caption use the same unit, even if an asset appears on two rows.

A count in a caption is only useful if it follows the user's taps. The getter works from the rows each time it is read, so it cannot hold an outdated number itself, but a bound view needs telling when to read it again. Row tags are flipped on the row objects, outside this class, so I listen to the rows. WatchRows drops the handlers from the previous rows, attaches to the current ones and raises SubmitTaggedText once.

I have to be honest about one assumption here: ListViewBatchDetail probably raises PropertyChanged for TaggedAsAddToOrder, since a tag mark on a list row would hardly refresh otherwise, but that still has to be checked. Selecting the rows with OfType<INotifyPropertyChanged> means the code compiles and loads correctly either way. If the rows turn out not to notify, the caption is only refreshed on loads and when IsShowingTagCommands is set, while keeping tags across reloads works regardless.

Tagging everything at once raises the caption once per changed row, and each raise recounts the rows. For lists of the size someone scans by hand that should be fine, and a running counter would need to know each row's previous state, which the event does not supply. Rows that a caller adds directly to the exposed collection are not watched until the next load. They are still counted whenever the caption is read, so I accept that limit.

The two load methods share the same opening, either replacing the collection or creating the list source, so I move it into StartNewCollection instead of touching both copies. The order that matters is preserved: tagged IDs are read before the old rows go, rows are added to the new collection one at a time, and IsNotInOrderExists is still raised inside the loop. The hidden set is settled before WatchRows runs, so the caption it announces is already right, and BatchDetailCollection is announced last as before.

Tests should cover the A, B, C round trip, a hidden tag surviving two filtered reloads in a row, and an untagged visible row staying untagged. They should also check that a load without keepTaggedAssets and a load from a ready-made list both forget hidden tags. For the caption I would assert the four forms for nothing tagged, all visible, some hidden and commands off. If the rows do notify, one more case should flip a tag and expect a SubmitTaggedText change, then do the same on a row from a replaced collection and expect none.

@@ -4,8 +4,9 @@
  * come either ready-made from a list or built from ScannedAssetBatchDetail records. Each load
  * replaces the collection instance before raising BatchDetailCollection. Building from records
  * also recomputes IsNotInOrderExists and can carry over which assets were tagged to add to an
- * order, matching rows by AssetID across the reload. IsShowingTagCommands also drives the text of
- * both tag commands.
+ * order, matching rows by AssetID across the reload. Tags of assets that a reload leaves out are
+ * remembered until their rows return or a load that does not keep tags. IsShowingTagCommands also
+ * drives the text of both tag commands, and the submit text counts the tagged assets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,16 @@
         private bool m_IsShowingFailedOnly;
         private bool m_IsNotInOrderExists;
         private bool m_IsShowingTagCommands;
+        /// <summary>
+        /// IDs of assets that were tagged when a reload left their rows out, for example because of
+        /// a filter. It never holds the ID of an asset that had a row in the latest load.
+        /// </summary>
+        private HashSet<string> m_HiddenTaggedIDs = new HashSet<string>();
+        /// <summary>
+        /// The rows whose changes are being listened to, kept so the handlers can be detached when
+        /// the collection is replaced.
+        /// </summary>
+        private List<INotifyPropertyChanged> m_WatchedRows = new List<INotifyPropertyChanged>();
         private Command m_TagAllCommand;
         private Command m_SubmitTaggedCommand;
         private bool m_IsBusy;
@@ -89,6 +100,11 @@
                     m_BatchDetailListViewSource.SourceCollection = value;
                 }
 
+                // The assigned rows bring their own tags, so tags of earlier hidden rows are
+                // dropped.
+                m_HiddenTaggedIDs.Clear();
+                WatchRows();
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchDetailCollection)));
             }
         }
@@ -147,20 +163,15 @@
         #region Methods
 
         /// <summary>
-        /// Takes the rows as they are and leaves IsNotInOrderExists and tagging untouched, unlike
-        /// the records overload below. A new collection replaces the old one instead of clearing
-        /// it, and a null list leaves it empty.
+        /// Takes the rows as they are, tags included, and leaves IsNotInOrderExists untouched,
+        /// unlike the records overload below. Tags remembered for hidden rows are dropped, because
+        /// the list brings its own. A new collection replaces the old one instead of clearing it,
+        /// and a null list leaves it empty.
         /// </summary>
         public void SetBatchDetailCollectionFromList(List<ListViewBatchDetail> batchDetailList)
         {
-            if (m_BatchDetailListViewSource != null)
-            {
-                m_BatchDetailListViewSource.SourceCollection = new ObservableCollection<ListViewBatchDetail>();
-            }
-            else
-            {
-                m_BatchDetailListViewSource = new ListViewSource<ListViewBatchDetail>();
-            }
+            m_HiddenTaggedIDs.Clear();
+            StartNewCollection();
 
             if (batchDetailList != null)
             {
@@ -170,37 +181,32 @@
                 }
             }
 
+            WatchRows();
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchDetailCollection)));
         }
 
         /// <summary>
         /// Resets IsNotInOrderExists first, so a reload with no not-in-order rows clears a flag
-        /// left over from an earlier load.
+        /// left over from an earlier load. With keepTaggedAssets, a tagged asset missing from
+        /// batchDetails stays remembered and is tagged again when a later reload that also keeps
+        /// tags brings it back. Without it, all earlier tags are forgotten.
         /// </summary>
         public void SetBatchDetailCollectionFromBatchDetails(List<ScannedAssetBatchDetail> batchDetails, bool keepTaggedAssets = false)
         {
             IsNotInOrderExists = false;
 
-            var taggedIDs = new List<string>();
-            if (m_BatchDetailListViewSource != null)
-            {
-                // The tagged IDs must be read before the collection is replaced, because the old
-                // rows are gone afterwards. If keepTaggedAssets is false or there is no collection
-                // yet, the list stays empty and no new row is tagged.
-                if (keepTaggedAssets && (m_BatchDetailListViewSource.SourceCollection != null))
-                {
-                    taggedIDs = m_BatchDetailListViewSource.SourceCollection
-                                    .Where(x => x.TaggedAsAddToOrder)
-                                    .Select(x => x.AssetID)
-                                    .ToList();
-                }
-
-                m_BatchDetailListViewSource.SourceCollection = new ObservableCollection<ListViewBatchDetail>();
-            }
-            else
-            {
-                m_BatchDetailListViewSource = new ListViewSource<ListViewBatchDetail>();
-            }
+            // The tagged IDs must be read before the collection is replaced, because the old rows
+            // are gone afterwards. If keepTaggedAssets is false, the set stays empty and no new
+            // row is tagged.
+            var taggedIDs = new HashSet<string>();
+            if (keepTaggedAssets)
+            {
+                taggedIDs.UnionWith(m_HiddenTaggedIDs);
+                taggedIDs.UnionWith(GetVisibleTaggedIDs());
+            }
+
+            StartNewCollection();
 
             if (batchDetails != null)
             {
@@ -234,6 +240,12 @@
                 }
             }
 
+            // Whatever was tagged but got no row this time is hidden: tagged A and C, reloaded as
+            // A and B, leave C here for the next reload.
+            taggedIDs.ExceptWith(m_BatchDetailListViewSource.SourceCollection.Select(x => x.AssetID));
+            m_HiddenTaggedIDs = taggedIDs;
+            WatchRows();
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchDetailCollection)));
         }
 
@@ -251,6 +263,73 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchDetailCollection)));
         }
 
+        /// <summary>
+        /// Gives the list source a new empty collection, creating the list source if there is none.
+        /// </summary>
+        private void StartNewCollection()
+        {
+            if (m_BatchDetailListViewSource != null)
+            {
+                m_BatchDetailListViewSource.SourceCollection = new ObservableCollection<ListViewBatchDetail>();
+            }
+            else
+            {
+                m_BatchDetailListViewSource = new ListViewSource<ListViewBatchDetail>();
+            }
+        }
+
+        /// <summary>
+        /// The distinct IDs of the tagged assets that have a row in the current collection.
+        /// </summary>
+        private HashSet<string> GetVisibleTaggedIDs()
+        {
+            var taggedIDs = new HashSet<string>();
+
+            if (BatchDetailCollection != null)
+            {
+                taggedIDs.UnionWith(BatchDetailCollection
+                                        .Where(x => x.TaggedAsAddToOrder)
+                                        .Select(x => x.AssetID));
+            }
+
+            return taggedIDs;
+        }
+
+        /// <summary>
+        /// Moves the change handlers from the previous rows to the current ones and announces the
+        /// submit text, whose count depends on them. Call it once the new rows are in place.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (var row in m_WatchedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+
+            m_WatchedRows.Clear();
+
+            if (BatchDetailCollection != null)
+            {
+                m_WatchedRows.AddRange(BatchDetailCollection.OfType<INotifyPropertyChanged>());
+            }
+
+            foreach (var row in m_WatchedRows)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubmitTaggedText)));
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == nameof(ListViewBatchDetail.TaggedAsAddToOrder)))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubmitTaggedText)));
+            }
+        }
+
         #endregion  // Methods
 
         /// <summary>
@@ -271,7 +350,8 @@
 
         /// <summary>
         /// Also raises TagAllText and SubmitTaggedText, which derive from this flag. False makes
-        /// both return empty strings, and true gives "Tag All" and "Submit Tagged".
+        /// both return empty strings, and true gives "Tag All" and "Submit Tagged", the latter
+        /// followed by a count when assets are tagged.
         /// </summary>
         public bool IsShowingTagCommands
         {
@@ -291,7 +371,24 @@
 
         public string SubmitTaggedText
         {
-            get { return m_IsShowingTagCommands ? "Submit Tagged" : string.Empty; }
+            get
+            {
+                if (!m_IsShowingTagCommands)
+                {
+                    return string.Empty;
+                }
+
+                var visibleCount = GetVisibleTaggedIDs().Count;
+
+                // Only visible rows are in BatchDetailCollection, so hidden tags are shown as the
+                // difference to the total: "Submit Tagged (1 of 2)".
+                if (m_HiddenTaggedIDs.Count > 0)
+                {
+                    return $"Submit Tagged ({visibleCount} of {visibleCount + m_HiddenTaggedIDs.Count})";
+                }
+
+                return visibleCount > 0 ? $"Submit Tagged ({visibleCount})" : "Submit Tagged";
+            }
         }
 
         public Command TagAllCommand
